A border linked to an owner does not behave consistently. Its style, width and color follow the owner, but its raw width, raw spacing and art strings are read from its own unset values. It therefore weighs zero in conflict resolution, compares wrongly when art is involved, and can have a different hash code from a border it equals. Raw or art values written to it sit beside the link instead of taking over.

A linked border should report its owner's values everywhere. Writing any of these should make it standalone, as other setters do. Standalone borders must not change.

A border has two states. With no parent its local fields are the truth; with a parent, the real values live in the owner's border and the local fields are leftovers. The comment on the parent field states the first half of that. The properties in the regions I care about ignore the second half: RawWidth returns rawWidth, RawSpacing returns rawSpacing, and ArtKey, ArtValue and ArtDescription return their fields, whether or not the border is linked.

That would be harmless if nobody used those properties for decisions, but ComputeSpacing does. Apart from the two dashed cases that return 1, it returns GetStyleCode() times RawWidth. The style code follows the link, while the raw width does not, so the product mixes the owner's style with a local width that was never set. This weight is what PickPreferred looks at when two borders conflict, so the mismatch probably decides which border gets drawn.

Take an owner's border whose style code is 3 and whose raw width is 4. Asked directly, it weighs 3 times 4, which is 12. A border linked to it has the same style code but a local raw width of 0, so it weighs 0 and loses to any border with a positive weight, even a thin one. Once RawWidth follows the link, the linked border multiplies 3 by the owner's 4 and also weighs 12.

The setters have the matching fault. The comment in RawWidth admits it: the write goes to the local field without unlinking, so while linked the Width getter still reads the parent. Say the owner's raw width is 4 and someone stores 8 on the linked border. RawWidth then reads back 8 while Width still reflects 4, so the object gives two answers to the same question. With Unlink at the start of the setter, the owner's settings are taken over, the link goes away, and 8 is then stored over the copied 4. Both properties agree on 8 and the style and color stay as they were.

The order inside the setter matters. Unlink has to come before the RecordChange call, because that call compares against rawWidth and passes it as the previous value. If the border unlinked afterwards, the copy would overwrite the value just written. Running first also means the previous value handed to RecordChange is the inherited one rather than a meaningless 0. For a border that is already standalone, the extra call should find nothing to do.

I considered fixing only the getters. That leaves a worse trap than today: a write on a linked border would go to a field that no getter reads any more, so it would vanish silently. The getters and setters have to move together, and the art strings need the same treatment for the same reason. I still record no change for the art strings, since their setters don't do so now and that isn't part of this problem.

I also considered resolving the owner only inside ComputeSpacing and leaving RawWidth local. That mends the weight but not the disagreement between RawWidth and Width, nor the copying described next. The fault is in what the properties report, so the properties are the right place, and ComputeSpacing then needs only a comment saying why the product is now consistent.

CopyFrom is the second consumer. Its description says style, color, shadow and frame come through resolved getters while width and spacing come from the other border's raw values. If the owner's border is standalone the two amount to the same thing. If the owner's border is itself linked, its raw values are its own unset ones, so unlinking the outer border takes the right style with a width of 0. When every property it reads resolves the link, a chain of two or more collapses to the values it was reporting before. The method needs no new logic, only a description that is no longer false.

Equality is affected through the art strings, and MarkupWriter relies on it when it tests that one border does not equal another. With an owner whose ArtKey is "x", a linked border currently reports null, so it differs from a standalone border carrying "x" and can match one that has no art at all. Both answers are the wrong way round for a border that is meant to stand for its owner's. After the change the linked border reports "x" and both comparisons come out right.

GetHashCode is the other half of that contract. It mixes lineStyle, rawWidth, color and the other fields directly. A linked border and its owner's border without art can be equal and still start from different style numbers, with 0 mixed in on one side and 4 on the other for the width. In a Hashtable one would normally fail to find the other. Reading each value through its resolving property makes the hash follow the same link that equality follows.

I keep the formula exactly as it is: the 397 multiplier, the order, and the 0 for a null art string. For a standalone border each property returns the same field that was used before, so its hash code is unchanged. I keep RawWidth in the mix rather than switching to Width for that reason. The art strings go into three locals first, so that a linked border doesn't look up its owner twice for each one, once for the null test and once for the hash.

There is a cost to be honest about. The hash of a linked border now moves when its owner's border changes, so a linked border used as a hash key can go stale. That comes with equality depending on the owner, and the type is mutable anyway, so its hash already moves with any setter. The alternative is equal objects with unequal hashes, which fails without any mutation at all. Reading these properties on a linked border also now needs the owner lookup to succeed, as the other resolving getters probably already require.

Callers will notice one thing beyond corrected values: storing a raw width, raw spacing or art string on a linked border ends the link, so later changes to the owner no longer show through. BorderCollection builds borders with an owner and an index, so linked instances are ordinary objects here and not a corner case. Whether some reader code stores raw values on them and expects the link to survive still has to be checked, though such values have no effect on Width today.

Tests should pin the linked case against its owner: equal RawWidth, RawSpacing, art strings, ComputeSpacing and hash code. A two-level link should be covered too, with a style change on the outer border that must keep the inherited raw width and spacing. Another group should write each of the five properties on a linked border, then assert that the written value is reported, the rest is inherited and HasParent is false. Finally, a standalone border should read back exactly what it was given.

@@ -24,7 +24,8 @@
    private const Int32 MaxSpacing = 0x1F;
    /// <summary>
    /// Owner and key of the border this one defers to; a null parent means the local fields are
-   /// authoritative.
+   /// authoritative. While a parent is set the local fields only hold their defaults (zero, false,
+   /// null), so code outside the properties must not read them as the border's settings.
    /// </summary>
    private spr᭯ parent;
 
@@ -306,17 +307,20 @@
    }
 
    /// <summary>
-   /// The three art strings are always local, never read from the parent, and setting them neither
-   /// unlinks nor records a change.
+   /// The three art strings follow the link like the other settings, and setting one of them
+   /// unlinks first. Unlike the other setters, they do not record a change for the string itself.
    /// </summary>
    internal String ArtKey
    {
       get
       {
-         return artKey;
-      }
-      set
-      {
+         if(!IsLinked)
+            return artKey;
+         return ParentBorder.ArtKey;
+      }
+      set
+      {
+         Unlink();
          artKey = value;
       }
    }
@@ -325,10 +329,13 @@
    {
       get
       {
-         return artValue;
-      }
-      set
-      {
+         if(!IsLinked)
+            return artValue;
+         return ParentBorder.ArtValue;
+      }
+      set
+      {
+         Unlink();
          artValue = value;
       }
    }
@@ -337,38 +344,54 @@
    {
       get
       {
-         return artDescription;
-      }
-      set
-      {
+         if(!IsLinked)
+            return artDescription;
+         return ParentBorder.ArtDescription;
+      }
+      set
+      {
+         Unlink();
          artDescription = value;
       }
    }
 
+   /// <summary>
+   /// The stored integer behind Width, resolved through the link in the same way but with no
+   /// conversion on read and no range check on write.
+   /// </summary>
    internal Int32 RawWidth
    {
       get
       {
-         return rawWidth;
-      }
-      // Writes only the local field without unlinking, so while linked the Width getter still
-      // reads the parent.
-      set
-      {
+         if(!IsLinked)
+            return rawWidth;
+         return ParentBorder.RawWidth;
+      }
+      set
+      {
+         // Unlink copies the owner's settings into the local fields, so it has to run before the
+         // new value is stored; afterwards RawWidth and Width both report that value.
+         Unlink();
          RecordChange(rawWidth != value, Shape.PrId.RawLineWidth, rawWidth);
          rawWidth = value;
          NotifyChange(this);
       }
    }
 
+   /// <summary>
+   /// The stored integer behind Spacing; it follows the link and unlinks on write like RawWidth.
+   /// </summary>
    internal Int32 RawSpacing
    {
       get
       {
-         return rawSpacing;
-      }
-      set
-      {
+         if(!IsLinked)
+            return rawSpacing;
+         return ParentBorder.RawSpacing;
+      }
+      set
+      {
+         Unlink();
          RecordChange(rawSpacing != value, Shape.PrId.RawDistanceFromText, rawSpacing);
          rawSpacing = value;
          NotifyChange(this);
@@ -505,21 +528,30 @@
       return IsSameAs((Border2)obj);
    }
 
+   /// <summary>
+   /// Uses resolved values, as IsSameAs does, so a linked border hashes like the standalone border
+   /// it equals. The hash of a linked border therefore changes when its owner's border changes.
+   /// </summary>
    public override Int32 GetHashCode()
    {
-      // Mixes the local fields by multiplying by 397 and XORing; unchecked lets overflow wrap, and
-      // a null art string contributes 0.
+      // Read once each, since every read on a linked border looks up the owner's border.
+      String currentKey = ArtKey;
+      String currentValue = ArtValue;
+      String currentDescription = ArtDescription;
+
+      // Mixes the values by multiplying by 397 and XORing; unchecked lets overflow wrap, and a
+      // null art string contributes 0.
       unchecked
       {
-         Int32 result = (Int32)lineStyle;
-         result = (result * 397) ^ rawWidth;
-         result = (result * 397) ^ color.GetHashCode();
-         result = (result * 397) ^ rawSpacing;
-         result = (result * 397) ^ shadow.GetHashCode();
-         result = (result * 397) ^ frame.GetHashCode();
-         result = (result * 397) ^ (artKey != null ? artKey.GetHashCode() : 0);
-         result = (result * 397) ^ (artValue != null ? artValue.GetHashCode() : 0);
-         result = (result * 397) ^ (artDescription != null ? artDescription.GetHashCode() : 0);
+         Int32 result = (Int32)LineStyle;
+         result = (result * 397) ^ RawWidth;
+         result = (result * 397) ^ ResolvedColor.GetHashCode();
+         result = (result * 397) ^ RawSpacing;
+         result = (result * 397) ^ Shadow.GetHashCode();
+         result = (result * 397) ^ Frame.GetHashCode();
+         result = (result * 397) ^ (currentKey != null ? currentKey.GetHashCode() : 0);
+         result = (result * 397) ^ (currentValue != null ? currentValue.GetHashCode() : 0);
+         result = (result * 397) ^ (currentDescription != null ? currentDescription.GetHashCode() : 0);
          return result;
       }
    }
@@ -636,8 +668,9 @@
    }
 
    /// <summary>
-   /// Style, color, shadow and frame come from the other border's resolved getters, while width and
-   /// spacing come from its local raw fields; the key is copied too.
+   /// Every setting comes from the other border's resolved getters, width and spacing as raw
+   /// integers, so copying from a border that is itself linked takes the values it reports; the key
+   /// is copied too.
    /// </summary>
    private void CopyFrom(Border2 other)
    {
@@ -799,6 +832,8 @@
          return 1;
       if(LineStyle == BorderStyle.Dot)
          return 1;
+      // Both factors follow the link, so in PickPreferred a linked border weighs the same as the
+      // border it defers to.
       return GetStyleCode() * RawWidth;
    }
 
